The code that turns a message into bytes and back spells out the same steps separately for user id, password and message. When reading, each field has its own range check, its own decoding and its own hand-written sum for where it starts, and that sum is written twice per field. When writing, the null handling and UTF-8 encoding are repeated three times. A slip in one copy would corrupt one field only. Please have each rule stated once. The byte layout, the null results for empty fields and the exception for an overlong field must stay exactly as they are.

The byte[] constructor takes three lengths from the header and then runs three nearly identical blocks. Each one tests whether its length is above zero, calls CheckRange, decodes UTF-8 and otherwise sets the field to null. The only real differences are the target field, the length and the starting position. ToByte has the mirror image: three conditional expressions that encode a string or fall back to an empty array, each followed by a separate length variable.

The awkward part is the starting position. Nothing in the present code holds it. The user id starts at 16, the password at 16 + userIdLen, the message at 16 + userIdLen + passwordLen, and each sum appears once in long arithmetic for CheckRange and again in int arithmetic for GetString. The check and the read are therefore only in step because someone typed the same sum twice. If a field were ever inserted or reordered, every later pair would need the same correction, and a missed one would validate one range and decode another.

So I want a running position that a single reading routine uses and moves forward. ReadField takes the buffer, the position by reference and the length, and returns the string or null. The constructor then makes three calls whose order is the order of the strings in the buffer. CheckRange has no other job than serving these blocks, so its condition and its exception move into ReadField, where the range that is checked is the range that is decoded.

I considered keeping CheckRange and only wrapping the three blocks in a helper that receives a computed offset. That removes the repeated decoding but leaves the growing sums in the constructor, and those are the fragile bit. A MemoryStream with a BinaryReader would also track a position, but it reports short input in its own way, and I would have to translate that back into the present ArgumentOutOfRangeException. Passing the position by reference is smaller and keeps the failure as it is.

One detail decides how the position must move. In the present code the sums include the length as sent, whatever its sign, even where the field itself is left null. If I skipped the advance for lengths of zero or below, a header with a negative length would put the later fields somewhere else than today. For example, a user id length of -4 followed by a password length of 2 gives a password start of 12 now. ReadField adds the length before it decides whether there is anything to read, so the password start is still 12. I am not trying to give such headers a better meaning here; this is a tidy-up, and the results should not move.

Take an ordinary message with user id "ab", a null password and the text "hi". ToByte writes lengths 2, 0 and 2 and then four bytes, 20 in all. Today the user id is read from 16, the password is null because its length is 0, and the message is read from 16 + 2 + 0 = 18. With the running position, the first call reads at 16 and leaves 18, the second returns null and leaves 18, and the third reads two bytes at 18 and ends at 20. Since 20 is not greater than the buffer length of 20, it passes and yields "hi".

Now cut that buffer to 19 bytes. Today CheckRange gets offset 18 and count 2, finds 20 greater than 19 and throws ArgumentOutOfRangeException. ReadField compares the same end, 20, with the same length and throws the same exception with the same parameter name and text. For a very large length the position has to stay a long: a start of 19 plus 2147483647 is 2147483666, which fits in a long and fails the check, while in an int it would wrap. The cast back to int happens only after the check, when the start is at least zero and the end lies inside the buffer, so it cannot lose anything.

The present check also rejects a negative count. In ReadField that case cannot reach the check, because a length of zero or below has already returned null, so I leave that clause out. It was just as unreachable before, since every call to CheckRange sat inside a test for a length above zero.

On the writing side, EncodeField holds the rule that a null string becomes an empty array. The separate length variables add nothing once the arrays exist, so the header can take the Length of each array directly. The order stays command, user id length, password length, message length, then the three arrays, so both socket clients and whatever they talk to receive the same bytes as now.

The number 16 gets a name, HeaderSize, because it is where the running position begins and a bare literal there says little. With both helpers using Encoding.UTF8, a using for System.Text reads better than the full path. The comments need care too: the remark on empty strings coming back as null and the one on overflow belong with ReadField, and the worked example of a message starting at 18 stays in the constructor. The public fields and both constructors keep their signatures, so code that fills the fields and calls ToByte needs no change.

Tests should pin the behaviour rather than the helpers. A round trip with all three fields set, including non-ASCII text so that byte length and character count differ, covers the ordinary path. A round trip with an empty password in the middle should give a null password and an intact message. A buffer one byte too short should throw ArgumentOutOfRangeException, as should a huge password length. A comparison of ToByte against a fixed byte array would guard the layout itself, which a round trip alone cannot do.

@@ -6,11 +6,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QUADARIO.ValdeVel.Core.Common.Model
 {
     public class Data
     {
+        // Four Int32 values: the command and the three field lengths.
+        private const int HeaderSize = 16;
+
         public string strUserId;
         public string strPassword;
         public string strMessage;
@@ -37,57 +41,45 @@
             int passwordLen = BitConverter.ToInt32(data, 8);
             int msgLen = BitConverter.ToInt32(data, 12);
 
-            // A length of zero or below leaves the field null, so an empty string sent by ToByte
-            // comes back as null.
-            if (0 < userIdLen)
-            {
-                CheckRange(data, 16L, userIdLen);
-                this.strUserId = System.Text.Encoding.UTF8.GetString(data, 16, userIdLen);
-            }
-            else this.strUserId = null;
-
-            if (0 < passwordLen)
-            {
-                CheckRange(data, 16L + userIdLen, passwordLen);
-                this.strPassword = System.Text.Encoding.UTF8.GetString(data, 16 + userIdLen, passwordLen);
-            }
-            else this.strPassword = null;
-
-            if (0 < msgLen)
-            {
-                // Offsets accumulate: for user id "ab" and an empty password, the message starts
-                // at 16 + 2 + 0 = 18.
-                CheckRange(data, 16L + userIdLen + passwordLen, msgLen);
-                this.strMessage = System.Text.Encoding.UTF8.GetString(data, 16 + userIdLen + passwordLen, msgLen);
-            }
-            else this.strMessage = null;
+            // Each call moves the offset on, so the calls must follow the order of the layout: for
+            // user id "ab" and an empty password, the message starts at 16 + 2 + 0 = 18.
+            long offset = HeaderSize;
+            this.strUserId = ReadField(data, ref offset, userIdLen);
+            this.strPassword = ReadField(data, ref offset, passwordLen);
+            this.strMessage = ReadField(data, ref offset, msgLen);
         }
 
-        private static void CheckRange(byte[] data, long offset, int count)
+        private static string ReadField(byte[] data, ref long offset, int length)
         {
-            // The sums are done in long so that large lengths from the header cannot overflow and
-            // slip past the check.
-            if (offset < 0 || count < 0 || offset + count > data.Length)
+            // The offset moves on by the length as sent, even when there is nothing to read. It is
+            // a long so that large lengths from the header cannot overflow and slip past the check.
+            long start = offset;
+            offset += length;
+
+            // A length of zero or below gives null, so an empty string sent by ToByte comes back
+            // as null.
+            if (length <= 0) return null;
+
+            if (start < 0 || offset > data.Length)
             {
                 throw new ArgumentOutOfRangeException("data", "Field length exceeds the received data.");
             }
+
+            return Encoding.UTF8.GetString(data, (int)start, length);
         }
 
         // To convert a Data object to a byte array (preparing to transmit)
         public byte[] ToByte()
         {
             List<byte> result = new List<byte>();
-            byte[] userIdBytes = strUserId != null ? System.Text.Encoding.UTF8.GetBytes(strUserId) : new byte[0];
-            int userIdLen = userIdBytes.Length;
-            byte[] passwordBytes = strPassword != null ? System.Text.Encoding.UTF8.GetBytes(strPassword) : new byte[0];
-            int passwordLen = passwordBytes.Length;
-            byte[] msgBytes = strMessage != null ? System.Text.Encoding.UTF8.GetBytes(strMessage) : new byte[0];
-            int msgLen = msgBytes.Length;
+            byte[] userIdBytes = EncodeField(strUserId);
+            byte[] passwordBytes = EncodeField(strPassword);
+            byte[] msgBytes = EncodeField(strMessage);
 
             result.AddRange(BitConverter.GetBytes((int)cmdCommand));
-            result.AddRange(BitConverter.GetBytes(userIdLen));
-            result.AddRange(BitConverter.GetBytes(passwordLen));
-            result.AddRange(BitConverter.GetBytes(msgLen));
+            result.AddRange(BitConverter.GetBytes(userIdBytes.Length));
+            result.AddRange(BitConverter.GetBytes(passwordBytes.Length));
+            result.AddRange(BitConverter.GetBytes(msgBytes.Length));
 
             result.AddRange(userIdBytes);
             result.AddRange(passwordBytes);
@@ -95,5 +87,11 @@
 
             return result.ToArray();
         }
+
+        private static byte[] EncodeField(string value)
+        {
+            // A null string is sent as a zero-length field.
+            return value != null ? Encoding.UTF8.GetBytes(value) : new byte[0];
+        }
     }
 }
